The host draws a relation into a region only at the moment the relation is created, and only in regions that already hold both tables. Any region that gets the second table later never shows the line. Removing a table from a region also removes its relation lines, and placing the table back does not restore them. The region's XML then disagrees with the model, which still holds the relation.

Whenever a table is placed in a region, every existing relation between it and a table already in that region should be drawn there, laid out the same way as at creation.

Today the whole job of putting a relation into a region's XML sits inside the loop in CreateRelation. For each region it looks up the parent and child datasource nodes and skips the region unless both exist. It then works out the start, middle and end points and appends a relation element carrying id, pdsid, cdsid and type. AddTableToRegion only appends the datasource element and raises OnDataSourceAddedToRegion. It never looks at the relations dictionary. So a relation is tied to the set of regions that held both of its tables when it was created, and that set never grows.

The sample model hides this. GetDataObjectsModel places 部门, 员工 and 工资 in the region first and calls CreateRelation afterwards. Any interactive flow shows it at once. If a user creates a second region and drags both tables into it, that region has two boxes and no line, although the model says they are related.

RemoveDataSourceFromRegion makes the gap more visible. It deliberately drops every relation element whose pdsid or cdsid is the removed source. That is right, because a line to a missing box makes no sense. The relation itself stays in the relations dictionary, though. Take the sample: 部门 is ds3 at left 30, top 30, width 150, height 120, 员工 is ds4 at left 300, top 30, and the relation is rl6. If the user removes ds4 from the region and places it back at (300, 30), the datasource element returns but rl6 does not. The XML now says the two tables are unrelated in that region and nothing will ever fix it.

What I want is for placing a table to be the natural moment to draw its relations. That moment is AddTableToRegion, since every path that puts a source into a region goes through it: the sample builder, the AddSource overload for region nodes and the canvas, and whatever ModelView calls when a table is dropped. After it appends the new datasource element, it should walk the relations and draw each one that has the new source as parent or child, provided the other end is also in the region.

To avoid two copies of the geometry, I move the per-region drawing out of CreateRelation into a private helper, DrawRelation, that takes a region and a Relation. CreateRelation keeps its loop over regions but calls the helper, and AddTableToRegion calls the same helper. The layout rule stays exactly as it is. The line runs from the parent's right edge at mid-height to the child's left edge at mid-height. When sx >= ex it runs instead from the parent's bottom centre to the child's top centre. Because both callers share the code, a relation drawn late looks the same as one drawn at creation.

The helper needs the relation type, and today that only exists as the argument to CreateRelation. The Relation class has Id, Name, ParentId and ChildId but no type. I add an int Type field, set it in CreateRelation's initializer, and have the helper write relation.Type into the type attribute. It is a private nested class, so nothing outside is affected.

The helper also has to refuse duplicates. In CreateRelation the relation is brand new, so no region can hold it yet. From AddTableToRegion, though, a self-relation or a repeated call could reach a region that already has the element. The helper therefore returns early if either end is missing or if the region already holds a relation element with that id. AddTableToRegion already returns early when the datasource is present, so re-placing a table that is already there draws nothing new either.

DeleteRelation already searches a region for a relation element by id with an XPath. I add a small RelationNode lookup next to DataSourceNode in the query region and use it both in DeleteRelation and in the helper's duplicate check. DeleteRelation assigns the result to an XmlNode, which an XmlElement satisfies, so its behaviour does not change.

I considered keeping CreateRelation as it is and adding a separate "redraw relations for region" pass that AddTableToRegion would call over the whole region. That would rebuild lines the user may already have bent through the middle point. It also does more work than needed, because only relations touching the new source can be affected. Drawing just those relations, and only when they are missing, leaves every existing element alone.

Order matters in AddTableToRegion. The relation elements have to be in the document before OnDataSourceAddedToRegion fires. ModelView probably refreshes that region from GetRegionInfo in response, and it should see the box and its lines together. I therefore put the loop between AppendChild and the event. I do not raise OnRelationAdded again. That event announces a new relation in the model, not a new appearance in a region, and there is no per-region "relation added" event to match OnRemoveRelationFromRegion. Whether ModelView picks up the new lines from the region XML alone still has to be checked, but it probably reads them the same way it reads relations on first load.

Several cases need care. A relation whose other table sits in a different database's region is simply skipped, because DataSourceNode finds nothing. When DeleteDataSource runs, it deletes the source's relations before removing it from regions, so nothing is redrawn during teardown. A freshly created source placed by the AddSource overload has no relations, so the loop does nothing. Iterating relations.Values while only changing XML documents is safe, because the dictionary is not modified inside the loop.

With the change, the earlier example gives a line when ds4 is placed back at (300, 30). sx = 30 + 150 = 180, sy = 30 + 60 = 90, ex = 300, ey = 30 + 60 = 90. Since 180 < 300 the side-to-side rule holds, so the middle point is (240, 90), the same points CreateRelation produced originally. If instead ds4 is placed at (100, 200), sx = 180 is not below ex = 100. The line then runs from (105, 150) to (175, 200) with middle (140, 175).

The comments need updating. AddTableToRegion's summary now states that it also draws relations to sources already in the region. The geometry description moves from CreateRelation to the helper, and CreateRelation's summary says that a region receiving the second table later draws the line then. RemoveDataSourceFromRegion's summary gains a note that the dropped relations come back when the source is placed again, which is now true.

A test should build the sample and check that the region still has exactly one relation element with pdsid ds3 and cdsid ds4. It should then remove ds4 from db1/rg2 and confirm the relation element is gone, re-add it at (300, 30), and assert the element is back with startpoint (180, 90), middlepoint (240, 90), endpoint (300, 90) and type 0. A second case should place an already-present table again and confirm the relation count stays at one.

@@ -28,6 +28,7 @@
         class Relation
         {
             public string Id, Name, ParentId, ChildId;
+            public int Type;
         }
 
         public ModelView.ModelView View;
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Places the source at (x, y) in the region, 150 by 120.
+        /// Places the source at (x, y) in the region, 150 by 120, and draws there every relation
+        /// between it and a source the region already holds.
         /// </summary>
         public void AddTableToRegion(string dbid, string rgid, string dsid, int x, int y)
         {
@@ -198,47 +200,59 @@
             node.SetAttribute("width", "150");
             node.SetAttribute("height", "120");
             region.Doc.DocumentElement.AppendChild(node);
+            foreach (Relation relation in relations.Values)
+            {
+                if (relation.ParentId == dsid || relation.ChildId == dsid)
+                    DrawRelation(region, relation);
+            }
             OnDataSourceAddedToRegion?.Invoke(dbid, rgid, dsid);
         }
 
         /// <summary>
-        /// The relation runs from the parent's right edge to the child's left edge, or from its
-        /// bottom to the child's top when the parent is not left of the child, in each region that
-        /// holds both tables.
+        /// Draws the relation in each region that holds both tables; a region that gets the
+        /// second table later draws it then (see AddTableToRegion).
         /// </summary>
         public void CreateRelation(string pid, string cid, int type)
         {
-            Relation relation = new Relation { Id = NewId("rl"), ParentId = pid, ChildId = cid };
+            Relation relation = new Relation { Id = NewId("rl"), ParentId = pid, ChildId = cid, Type = type };
             relation.Name = sources[pid].Caption + "-" + sources[cid].Caption;
             relations.Add(relation.Id, relation);
             foreach (Region region in regions)
-            {
-                XmlElement p = DataSourceNode(region, pid);
-                XmlElement c = DataSourceNode(region, cid);
-                if (p == null || c == null)
-                    continue;
-                int sx = Value(p, "left") + Value(p, "width");
-                int sy = Value(p, "top") + Value(p, "height") / 2;
-                int ex = Value(c, "left");
-                int ey = Value(c, "top") + Value(c, "height") / 2;
-                if (sx >= ex)
-                {
-                    sx = Value(p, "left") + Value(p, "width") / 2;
-                    sy = Value(p, "top") + Value(p, "height");
-                    ex = Value(c, "left") + Value(c, "width") / 2;
-                    ey = Value(c, "top");
-                }
-                XmlElement node = region.Doc.CreateElement("relation");
-                node.SetAttribute("id", relation.Id);
-                node.SetAttribute("pdsid", pid);
-                node.SetAttribute("cdsid", cid);
-                node.SetAttribute("type", type.ToString());
-                node.AppendChild(PointNode(region.Doc, "startpoint", sx, sy));
-                node.AppendChild(PointNode(region.Doc, "middlepoint", (sx + ex) / 2, (sy + ey) / 2));
-                node.AppendChild(PointNode(region.Doc, "endpoint", ex, ey));
-                region.Doc.DocumentElement.AppendChild(node);
-            }
+                DrawRelation(region, relation);
             OnRelationAdded?.Invoke(relation.Id);
+        }
+
+        /// <summary>
+        /// The line runs from the parent's right edge to the child's left edge, or from its
+        /// bottom to the child's top when the parent is not left of the child. Nothing is drawn
+        /// unless the region holds both tables and does not hold the relation yet.
+        /// </summary>
+        private static void DrawRelation(Region region, Relation relation)
+        {
+            XmlElement p = DataSourceNode(region, relation.ParentId);
+            XmlElement c = DataSourceNode(region, relation.ChildId);
+            if (p == null || c == null || RelationNode(region, relation.Id) != null)
+                return;
+            int sx = Value(p, "left") + Value(p, "width");
+            int sy = Value(p, "top") + Value(p, "height") / 2;
+            int ex = Value(c, "left");
+            int ey = Value(c, "top") + Value(c, "height") / 2;
+            if (sx >= ex)
+            {
+                sx = Value(p, "left") + Value(p, "width") / 2;
+                sy = Value(p, "top") + Value(p, "height");
+                ex = Value(c, "left") + Value(c, "width") / 2;
+                ey = Value(c, "top");
+            }
+            XmlElement node = region.Doc.CreateElement("relation");
+            node.SetAttribute("id", relation.Id);
+            node.SetAttribute("pdsid", relation.ParentId);
+            node.SetAttribute("cdsid", relation.ChildId);
+            node.SetAttribute("type", relation.Type.ToString());
+            node.AppendChild(PointNode(region.Doc, "startpoint", sx, sy));
+            node.AppendChild(PointNode(region.Doc, "middlepoint", (sx + ex) / 2, (sy + ey) / 2));
+            node.AppendChild(PointNode(region.Doc, "endpoint", ex, ey));
+            region.Doc.DocumentElement.AppendChild(node);
         }
 
         private static XmlElement PointNode(XmlDocument doc, string name, int x, int y)
@@ -267,7 +281,8 @@
         }
 
         /// <summary>
-        /// Also drops the region's relations that end at this source.
+        /// Also drops the region's relations that end at this source; they are drawn again when
+        /// the source is placed back in the region.
         /// </summary>
         public void RemoveDataSourceFromRegion(string dbid, string rgid, string dsid)
         {
@@ -288,7 +303,7 @@
             OnRelationModified?.Invoke(id, 0);
             foreach (Region region in regions)
             {
-                XmlNode node = region.Doc.SelectSingleNode("/region/relation[@id='" + id + "']");
+                XmlNode node = RelationNode(region, id);
                 if (node == null)
                     continue;
                 region.Doc.DocumentElement.RemoveChild(node);
@@ -340,6 +355,11 @@
         private static XmlElement DataSourceNode(Region region, string dsid)
         {
             return (XmlElement)region.Doc.SelectSingleNode("/region/datasource[@id='" + dsid + "']");
+        }
+
+        private static XmlElement RelationNode(Region region, string id)
+        {
+            return (XmlElement)region.Doc.SelectSingleNode("/region/relation[@id='" + id + "']");
         }
 
         public XmlDocument GetRegionInfo(string dbid, string rgid) { return FindRegion(dbid, rgid).Doc; }
